Every call that turns a received byte array into an OnLinePrize first wraps the array in a MemoryStream. The parser then pulls the message one virtual ReadByte call at a time, and strings are copied into a temporary array before they are decoded. This is the path the client takes for each incoming online-prize message, and all five fields are tiny. The byte array overloads should read the buffer directly in the common case. Results, has flags and exceptions must stay exactly as they are for every input, including unknown fields and malformed or truncated data.

Today both byte array overloads of Deserialize create a System.IO.MemoryStream over the buffer and run the unbounded stream reader on it. That reader calls stream.ReadByte for each key byte. It hands every value to SilentOrbit.ProtocolBuffers.ProtocolParser, which most likely reads varints byte by byte through the same virtual call. For the string it probably allocates a byte array of the declared length, fills it from the stream and decodes it. For a message that is a key byte and a few varint bytes per field, most of the cost is the stream object, the per-byte virtual dispatch and the extra copy, not the decoding itself. The network manager decodes incoming online-prize bodies this way, probably through the byte array overload with an existing instance.

The buffer is already fully in memory, so nothing needs a stream. A direct reader can walk the array with an index, match the same five key bytes 10, 16, 24, 32 and 40, decode varints inline and build the string with Encoding.UTF8.GetString over a slice of the original array. That avoids the intermediate copy.

The hard part is keeping behaviour identical. That covers the has flags, later occurrences replacing earlier ones, unknown fields being skipped, and above all the exceptions the stream path throws for bad input. I do not want to copy the semantics of ReadKey, SkipKey, ReadString and ReadUInt32 for every wire type and error case. Instead the direct reader handles only the shapes it is sure of. It returns false as soon as it meets anything else: a key byte outside the five, a varint that runs off the end of the buffer, a varint that does not fit 32 bits, or a string length larger than what is left. The caller then runs the existing stream path over the whole buffer, exactly as today.

A restart from position zero is safe because every assignment in the stream reader is a pure overwrite with a value taken from the bytes, and each flag is only ever set to true. The direct reader checks each value fully before it touches the instance. So when it gives up, it has performed exactly the assignments of some prefix of the fields the stream reader is about to assign anyway, with the same values, except possibly the string representation, which the stream reader overwrites. The final instance therefore equals what the stream reader alone would produce. If the stream reader throws, it throws the same exception it would have thrown before, because it starts from a fresh MemoryStream over the same bytes. The doc comment promising that fields the buffer does not mention keep their values still holds, since the direct reader never clears anything.

I considered a full replacement that also skips unknown fields inline. It would need its own wire-type table and its own error messages for field 0, groups and truncated skips, and any mismatch with ProtocolParser would be a silent behaviour change. The fallback keeps the fast path small and makes every unusual input the stream path's responsibility. I also considered speeding up DeserializeLengthDelimited or the stream overloads, but those receive an arbitrary Stream, which cannot be read as an array without consuming it, so they stay untouched.

For varints the helper accepts at most five bytes. On the fifth byte it requires the top four bits to be clear, which also rules out a continuation bit, so every accepted encoding is a plain 32-bit unsigned value. Any correct reader, including ReadUInt32, decodes it to the same number. A five-byte varint is common here, because Time holds timestamps that exceed 28 bits. Anything longer, or with high bits set on the fifth byte, goes to the fallback, which raises whatever ProtocolParser raises for it today. The string length is compared as an unsigned value against end minus pos, so a huge declared length cannot overflow the index arithmetic.

A null buffer makes the helper return false. The fallback then calls new MemoryStream(null), which throws ArgumentNullException just as it does now. A null instance behaves the same as before too. With an empty buffer both paths return null without touching it. Otherwise the direct reader throws NullReferenceException at the first known field, where the stream reader would also throw it. If a value is malformed before that point, the direct reader falls back first and the stream reader throws its own exception.

One example: the buffer 16, 5, 32, 172, 2. Today the stream reader sets PlayerId to 5 and Time to 300, since 172 carries 44 with the continuation bit and 2 adds 2 shifted by 7. It sets hasPlayerId and hasTime and leaves everything else alone. The direct reader reaches the same values and flags without creating a stream. A second example: the buffer 16, 5, 48, 1. Key 48 is field 6 with wire type 0 and is not among the five keys. The direct reader sets PlayerId to 5, meets 48 and returns false. The stream reader then sets PlayerId to 5 again, decodes key 48 through ReadKey, skips its value with SkipKey and returns. The outcome is the same as today.

The string case relies on ReadString decoding with UTF-8. That is probably so, since Serialize encodes with System.Text.Encoding.UTF8, but it still has to be checked against ProtocolParser, particularly how invalid sequences are replaced. A test should pin that down by feeding a string field with an invalid byte through both the byte array overload and the stream overload and comparing the results.

Serialize, SerializeToBytes, the stream overloads, DeserializeLengthDelimited, the public fields and the field ID constants all stay as they are, so the server stubs that build and send OnLinePrize are unaffected. The header comment currently says every Deserialize overload reaches one of the two stream readers. That stops being true, so I rewrite it to say which overloads read the array directly and when they hand off.

Tests should compare the byte array overloads with the stream overload on the following inputs: all five fields present, including a five-byte Time; repeated keys, where the last one wins; an empty buffer; an unknown varint field and an unknown length-delimited field; field 1 with the wrong wire type, byte 8; a truncated varint; a string length past the end; a six-byte varint; and a null buffer. For each, check that the values, the has flags and the exception type match. One more test should reuse an instance that already has flags set, to confirm that the stale flags and values survive exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one protocol buffers message of a string, _Id, and four unsigned integers, PlayerId, Id,
- * Time and State, and converts it to and from bytes. Every Deserialize overload reaches one of two
- * stream readers: an unbounded loop that stops when the stream ends, and a bounded one that reads
- * a size prefix first. Reading sets the matching has flag for each field. Serialize ignores the
+ * Time and State, and converts it to and from bytes. Every Deserialize overload that takes a stream
+ * reaches one of two stream readers: an unbounded loop that stops when the stream ends, and a
+ * bounded one that reads a size prefix first. The byte array overloads read the five known keys
+ * straight from the array and hand the whole array to the unbounded reader on anything else.
+ * Reading sets the matching has flag for each field. Serialize ignores the
  * flags, writing the string only when non-null and the integers always.
  */
 namespace Msg {
@@ -50,8 +52,10 @@
 
         public static Msg.OnLinePrize Deserialize(byte[] buffer) {
             Msg.OnLinePrize instance = new Msg.OnLinePrize();
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
-                Msg.OnLinePrize.Deserialize(ms, instance);
+            if (!Msg.OnLinePrize.TryDeserializeBuffer(buffer, instance)) {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
+                    Msg.OnLinePrize.Deserialize(ms, instance);
+            }
 
             return instance;
         }
@@ -60,10 +64,86 @@
         /// Fields the buffer does not mention keep their existing values on instance.
         /// </summary>
         public static Msg.OnLinePrize Deserialize(byte[] buffer, Msg.OnLinePrize instance) {
+            if (Msg.OnLinePrize.TryDeserializeBuffer(buffer, instance))
+                return instance;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
                 Msg.OnLinePrize.Deserialize(ms, instance);
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the five known keys straight from buffer without a stream. Returns false on anything
+        /// else (an unknown key, a truncated value, an over-long varint or a null buffer) and the
+        /// caller then reads the whole buffer again through the stream reader. Values are checked
+        /// before they are assigned, and assignments only overwrite, so that replay ends in the same
+        /// state and throws the same exceptions as a stream read alone.
+        /// </summary>
+        private static bool TryDeserializeBuffer(byte[] buffer, Msg.OnLinePrize instance) {
+            if (buffer == null)
+                return false;
+            int pos = 0;
+            int end = buffer.Length;
+            uint value;
+            while (pos < end) {
+                switch (buffer[pos++]) {
+                    case 10:
+                        if (!Msg.OnLinePrize.TryReadVarint32(buffer, ref pos, out value) || value > (uint) (end - pos))
+                            return false;
+                        instance._Id = System.Text.Encoding.UTF8.GetString(buffer, pos, (int) value);
+                        instance.has_Id = true;
+                        pos += (int) value;
+                        continue;
+                    case 16:
+                        if (!Msg.OnLinePrize.TryReadVarint32(buffer, ref pos, out value))
+                            return false;
+                        instance.PlayerId = value;
+                        instance.hasPlayerId = true;
+                        continue;
+                    case 24:
+                        if (!Msg.OnLinePrize.TryReadVarint32(buffer, ref pos, out value))
+                            return false;
+                        instance.Id = value;
+                        instance.hasId = true;
+                        continue;
+                    case 32:
+                        if (!Msg.OnLinePrize.TryReadVarint32(buffer, ref pos, out value))
+                            return false;
+                        instance.Time = value;
+                        instance.hasTime = true;
+                        continue;
+                    case 40:
+                        if (!Msg.OnLinePrize.TryReadVarint32(buffer, ref pos, out value))
+                            return false;
+                        instance.State = value;
+                        instance.hasState = true;
+                        continue;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a varint of at most five bytes that fits in 32 bits; the fifth byte must have its
+        /// top four bits clear. Anything else returns false and is left to the stream reader.
+        /// </summary>
+        private static bool TryReadVarint32(byte[] buffer, ref int pos, out uint value) {
+            value = 0U;
+            for (int shift = 0; shift < 35; shift += 7) {
+                if (pos >= buffer.Length)
+                    return false;
+                int b = buffer[pos++];
+                if (shift == 28 && (b & 0xF0) != 0)
+                    return false;
+                value |= (uint) (b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public static Msg.OnLinePrize Deserialize(System.IO.Stream stream, Msg.OnLinePrize instance) {
